The flood fill behind erasing a group is hard to read and easy to break. It repeats the same block four times, once per direction. Each copy has its own bounds test, the same two neighbour checks and the same stack push. The matching pop sits at the far end of the recursive method. The index formula is also spelled out inline in one accessor, and the reset of the per-erase state is copied between setup and erase. This should become one clear path per concern. Behaviour must not change: the same cells are erased in the same order, and counts and fall distances stay the same.

The erase search works like this today. `PanelErase` seeds `eraseSearchPointer` with the tapped cell and its value, then calls `PanelEraseSearch`. That method counts the current cell and marks it in `search` and `process`. It then has four blocks, for up, down, left and right. Each block tests that the neighbour is on the board, calls `CheckSearchPointer` and `CheckSearchPanel` with the same offset, writes the current position into `eraseSearch[nestLevel]`, moves the pointer, increments `nestLevel` and recurses. The only differences between the blocks are the bounds test and the offset.

The bookkeeping is split in an awkward way. The push happens in the caller, just before the recursion. The pop happens at the bottom of the callee and is guarded by `nestLevel > 0`, so the outermost call skips it. To check that the pointer is back on the right cell when the next direction is tested, I have to read the push in one block and the pop at the end of a different invocation. The doc comment has to explain this because the code does not make it obvious. A change to one direction that is not copied to the other three would quietly skew the search.

`CheckSearchPointer` and `CheckSearchPanel` each recompute the same index from the same offset, and they are always called together with `&&`. The caller also does the bounds test separately from them. So "may I step into this neighbour" is spread over three places for each direction.

My plan is to merge the three checks into one `CheckSearchNeighbour (offsetX, offsetY)`. It computes the neighbour's coordinates, returns false when they fall off the board, and otherwise tests the unvisited mark and the matching value on a single index. Then one `PanelEraseSearchStep (offsetX, offsetY)` does the whole step. It returns if the neighbour check fails. Otherwise it pushes the current position, moves by the offset, increments `nestLevel`, recurses, and then decrements `nestLevel` and restores the position from the same stack slot. `PanelEraseSearch` shrinks to marking the cell and four calls in the order up, down, left, right.

The bounds need care. The old guards are `y > 0` for up, `y < height - 1` for down, `x > 0` for left and `x < width - 1` for right. The new test rejects a neighbour with x or y below zero, x at or beyond `width`, or y at or beyond `height`. For an offset of -1, "y - 1 below zero" is the same as "not y > 0". For +1, "y + 1 at or beyond height" is the same as "not y < height - 1". The same holds for x. The set of neighbours that are tried is therefore exactly the same.

Moving the pop next to the push keeps the stack depth the same. The push still writes to `eraseSearch[nestLevel]` before the increment, and the pop decrements back to the same slot before reading it. So the deepest slot written is still two less than the number of cells on the current path, which stays inside the `length` entries the field comment promises.

The old `nestLevel > 0` guard existed only so the outermost call would not pop. That guard goes away, because the outermost call never pushed and the pop now lives only in the step that did. I also considered dropping `eraseSearch` entirely and keeping the position in locals, since the recursion already gives each level its own frame. That would change the struct and the field comments and reach further than simplifying the logic. Pairing push and pop in one method already removes the confusing part, so I keep the explicit stack.

The doc comment on `PanelEraseSearch` says the callee pops on exit, which will no longer be true, so I rewrite it. The pairing explanation moves to the comment on the new step method. The "search value of 0 means unvisited" comment moves into the doc comment of the merged check so the meaning is not lost.

Inside `PanelEraseSearch`, the current cell's index is computed twice from the pointer, once for `search` and once for `process`. I compute it once into a local. This is the same value and reads more cleanly.

Two smaller duplications serve the same goal. `Initialize` and `PanelErase` both loop over `length` to zero `search` and `process`. Only `Initialize` also sets `panel` to -1. I extract the shared reset into a private `ClearSearch`. `Initialize` keeps its own loop for `panel` and then calls it, and `PanelErase` calls it in place of its loop. The order in `Initialize` shifts slightly: panels are blanked first, then search and process are zeroed. That does not matter, because these arrays are independent and `PanelGenerate` runs after both. Separately, `GetPanel (int x, int y)` writes `x + y * this.width` by hand when `GetIndexFromPointer` already exists. I route it through the helper so the row-major formula lives in one place.

A small example shows the behaviour is the same. Take a 2 by 1 board holding 1, 1 and tap (0, 0). Under the present lines, the first call counts 1 and marks index 0. Up, down and left are out of bounds, and right sees index 1 unvisited and equal. It pushes (0, 0) at level 0, moves to x 1 at level 1 and recurses. That call counts 2 and marks index 1. Left sees index 0 already visited, right is out of bounds, and the tail pop returns to level 0 and (0, 0). `PanelErase` returns 2.

Under the new lines, the first call marks index 0. The up, down and left steps return because the check rejects coordinates below zero or at `height` 1. The right step passes, pushes (0, 0), recurses into x 1, and that call's steps all fail. The same step then pops back to (0, 0) at level 0. The erase count is 2 and both cells hold -1 in `process`.

For a larger case, the existing tests tap (2, 3) on a 6 by 6 board and expect 36, which presumably means the board was filled with one value first. That needs a path through all 36 cells. The push-before-increment indexing is unchanged, so the deepest slot is still at most 35. The direction order is also preserved, so the visiting order and the final marks come out the same.

No public member changes. `GetPanel`, `GetProcess`, `PanelErase` and `Initialize` keep their signatures and results. The callers that build the board, read panels by index and by coordinate, multiply the erase count by a rate and read fall distances from `GetProcess` see the same values. A test should pin down groups that touch every edge and corner, since those exercise the reworked bounds test. Assertions on the returned count and on which indices read -1 afterwards would show that no direction was lost or duplicated. A single isolated panel returning 1 is also worth a check.

@@ -62,9 +62,9 @@
         {
             for (int i = 0; i < this.length; i++) {
                 this.panel[i] = -1;
-                this.search[i]  = 0;
-                this.process[i] = 0;
-            }
+            }
+            
+            this.ClearSearch ();
             
             this.PanelGenerate ();
         }
@@ -76,7 +76,7 @@
 
         public int GetPanel (int x, int y)
         {
-            return this.GetPanel (x + y * this.width);
+            return this.GetPanel (this.GetIndexFromPointer (x, y));
         }
         
         public int GetProcess (int index)
@@ -92,10 +92,7 @@
             // The tapped cell's value becomes the value every erased panel must match.
             this.eraseSearchPointer.panel    = this.panel[this.GetIndexFromPointer (x, y)];
             this.eraseSearchPointer.nestLevel = 0;
-            for (int i = 0; i < this.length; i++) {
-                this.search[i] = 0;
-                this.process[i] = 0;
-            }
+            this.ClearSearch ();
             
             // Order matters here. The search marks cells -1, CreateProcess counts those marks,
             // PanelRefresh consumes them, and PanelGenerate fills the gaps they leave.
@@ -108,82 +105,58 @@
         }
 
         /// <summary>
-        /// Counts and marks the current cell, then recurses into each unvisited same-value
-        /// neighbour in the order up, down, left, right. Before each recursion it pushes its own
-        /// position, and the callee pops it on exit, so the pointer is back on this cell when the
-        /// next direction is tested. A lone panel returns 1.
+        /// Counts and marks the current cell, then tries each neighbour in the order up, down,
+        /// left, right. A lone panel returns 1.
         /// </summary>
         private void PanelEraseSearch ()
         {
+            int index = this.GetIndexFromPointer (this.eraseSearchPointer.x, this.eraseSearchPointer.y);
             this.eraseSearchPointer.erase++;
-            this.search[this.GetIndexFromPointer (this.eraseSearchPointer.x, this.eraseSearchPointer.y)] = 1;
-            this.process[this.GetIndexFromPointer (this.eraseSearchPointer.x, this.eraseSearchPointer.y)] = -1;
-            
-            if (this.eraseSearchPointer.y > 0) {
-                if (this.CheckSearchPointer (0, -1) && this.CheckSearchPanel (0, -1)) {
-                    this.eraseSearch[this.eraseSearchPointer.nestLevel].x = this.eraseSearchPointer.x;
-                    this.eraseSearch[this.eraseSearchPointer.nestLevel].y = this.eraseSearchPointer.y;
-                    this.eraseSearchPointer.y--;
-                    this.eraseSearchPointer.nestLevel++;
-                    this.PanelEraseSearch ();
-                }
-            }
-            
-            if (this.eraseSearchPointer.y < this.height - 1) {
-                if (this.CheckSearchPointer (0, 1) && this.CheckSearchPanel (0, 1)) {
-                    this.eraseSearch[this.eraseSearchPointer.nestLevel].x = this.eraseSearchPointer.x;
-                    this.eraseSearch[this.eraseSearchPointer.nestLevel].y = this.eraseSearchPointer.y;
-                    this.eraseSearchPointer.y++;
-                    this.eraseSearchPointer.nestLevel++;
-                    this.PanelEraseSearch ();
-                }
-            }
-            
-            if (this.eraseSearchPointer.x > 0) {
-                if (this.CheckSearchPointer (-1, 0) && this.CheckSearchPanel (-1, 0)) {
-                    this.eraseSearch[this.eraseSearchPointer.nestLevel].x = this.eraseSearchPointer.x;
-                    this.eraseSearch[this.eraseSearchPointer.nestLevel].y = this.eraseSearchPointer.y;
-                    this.eraseSearchPointer.x--;
-                    this.eraseSearchPointer.nestLevel++;
-                    this.PanelEraseSearch ();
-                }
-            }
-            
-            if (this.eraseSearchPointer.x < this.width - 1) {
-                if (this.CheckSearchPointer (1, 0) && this.CheckSearchPanel (1, 0)) {
-                    this.eraseSearch[this.eraseSearchPointer.nestLevel].x = this.eraseSearchPointer.x;
-                    this.eraseSearch[this.eraseSearchPointer.nestLevel].y = this.eraseSearchPointer.y;
-                    this.eraseSearchPointer.x++;
-                    this.eraseSearchPointer.nestLevel++;
-                    this.PanelEraseSearch ();
-                }
-            }
-
-            // Restores the caller's position. The outermost call, at level 0, has nothing to
-            // restore.
-            if (this.eraseSearchPointer.nestLevel > 0) {
-                this.eraseSearchPointer.nestLevel--;
-                this.eraseSearchPointer.x = this.eraseSearch[this.eraseSearchPointer.nestLevel].x;
-                this.eraseSearchPointer.y = this.eraseSearch[this.eraseSearchPointer.nestLevel].y;
-            }
-        }
-
-        private Boolean CheckSearchPointer (int offsetX, int offsetY)
-        {
-            int index = this.GetIndexFromPointer (this.eraseSearchPointer.x + offsetX, this.eraseSearchPointer.y + offsetY);
-            // A search value of 0 means the cell has not been visited by this erase.
-            if (this.search[index] == 0) {
-                return true;
-            }
-            
-            return false;
-        }
-        
-        private Boolean CheckSearchPanel (int offsetX, int offsetY)
-        {
-            int index = this.GetIndexFromPointer (this.eraseSearchPointer.x + offsetX, this.eraseSearchPointer.y + offsetY);
-            
-            if (this.eraseSearchPointer.panel == this.panel[index]) {
+            this.search[index] = 1;
+            this.process[index] = -1;
+            
+            this.PanelEraseSearchStep (0, -1);
+            this.PanelEraseSearchStep (0, 1);
+            this.PanelEraseSearchStep (-1, 0);
+            this.PanelEraseSearchStep (1, 0);
+        }
+
+        /// <summary>
+        /// Recurses into the neighbour at the given offset when CheckSearchNeighbour allows it.
+        /// The current position is pushed before the recursion and popped right after it, so the
+        /// pointer is back on this cell when the next direction is tested.
+        /// </summary>
+        private void PanelEraseSearchStep (int offsetX, int offsetY)
+        {
+            if (!this.CheckSearchNeighbour (offsetX, offsetY)) {
+                return;
+            }
+            
+            this.eraseSearch[this.eraseSearchPointer.nestLevel].x = this.eraseSearchPointer.x;
+            this.eraseSearch[this.eraseSearchPointer.nestLevel].y = this.eraseSearchPointer.y;
+            this.eraseSearchPointer.x += offsetX;
+            this.eraseSearchPointer.y += offsetY;
+            this.eraseSearchPointer.nestLevel++;
+            this.PanelEraseSearch ();
+            this.eraseSearchPointer.nestLevel--;
+            this.eraseSearchPointer.x = this.eraseSearch[this.eraseSearchPointer.nestLevel].x;
+            this.eraseSearchPointer.y = this.eraseSearch[this.eraseSearchPointer.nestLevel].y;
+        }
+
+        /// <summary>
+        /// True when the neighbour at the given offset is on the board, has not been visited by
+        /// this erase (search value 0) and holds the value being matched.
+        /// </summary>
+        private Boolean CheckSearchNeighbour (int offsetX, int offsetY)
+        {
+            int x = this.eraseSearchPointer.x + offsetX;
+            int y = this.eraseSearchPointer.y + offsetY;
+            if (x < 0 || x >= this.width || y < 0 || y >= this.height) {
+                return false;
+            }
+            
+            int index = this.GetIndexFromPointer (x, y);
+            if (this.search[index] == 0 && this.eraseSearchPointer.panel == this.panel[index]) {
                 return true;
             }
             
@@ -267,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets the visit marks and fall distances left by the previous erase.
+        /// </summary>
+        private void ClearSearch ()
+        {
+            for (int i = 0; i < this.length; i++) {
+                this.search[i]  = 0;
+                this.process[i] = 0;
+            }
+        }
+
         private int GetIndexFromPointer (int x, int y)
         {
             return x + y * this.width;
